When one blende is shown, every other active blende that is not marked to persist is hidden, and it stays hidden after the newcomer goes away. An input panel whose blende is pushed out by a tooltip is then left open with nothing behind it catching taps. Let a blende be marked, per object and off by default, so that it comes back once the one that displaced it is hidden. It must stay away if its owner hid it meanwhile or its panel is gone, and the touch that dismissed the other blende must not click it. Unmarked blendes stay hidden as today.

Show walks over all blendes and calls Hide on each one that is active in the hierarchy, is not the blende being shown, and is not flagged persistOnSceneWhenOtherBlendeIsShown. Hide puts the blende back under its first parent, deactivates it and clears forcedZ. Nothing records that this was a displacement and not a decision by the owner, so nothing can undo it later.

That matters because several independent owners share this mechanism. ClanWallPanel and ShareDuelWindow each show an inputBlende and listen for its clicks, while TooltipElement shows and hides a blende of its own. If a tooltip opens while an input blende is up, the input blende goes away, and closing the tooltip does not bring it back. The owner gets no signal either, since displacement does not raise clicked.

The existing persist flag does not answer this. It keeps a blende on screen while another one is also up, which means two layers at once. What is wanted here is one layer at a time, with the earlier one resuming afterwards. So I add a second serialized flag, returnWhenOtherBlendeIsHidden, false by default, so that existing prefabs and scenes keep their present behaviour until someone turns it on. For a blende that persists, the new flag has no effect, because it is never displaced.

For the bookkeeping I consider a static stack of displaced blendes and decide against it. Persisting blendes can be hidden in any order relative to the others, so popping the top of a stack whenever something hides could bring back a blende whose displacer is still up. A link on each displaced blende, displacedBy, says exactly whom it waits for. It also leaves no static state behind between scenes.

The public Hide currently does two jobs: the owner uses it to dismiss a blende, and Show uses it to clear the others. These now have to differ, so the mechanical part moves into Conceal, which reports whether it really hid anything. Show calls MakeWayFor on the others, which conceals and then records the wait. The owner's Hide conceals and then releases whoever is waiting. If Conceal refuses because the widget was never fetched, no wait is recorded, since the blende was not hidden.

Take a marked blende B and an ordinary blende A, with calls B.Show, A.Show, A.Hide. Under the present lines B is inactive after the second call and still inactive after the third. With the new lines B is inactive after the second call with displacedBy pointing at A, and after the third it is active again with displacedBy null. If B is not marked, both versions end with B inactive.

Now take B.Show, A.Show, B.Hide, A.Hide. Today the third call returns at once, because B is already inactive. That early exit would be wrong for the new feature if it came first, since the owner has just said that it no longer wants B. Hide therefore clears displacedBy before it tries to conceal, and A.Hide then finds nobody waiting. B ends inactive, as the owner asked.

Chains need care. Suppose B waits for A and then C is shown. If A is marked, A waits for C and B goes on waiting for A, so they come back one after the other. If A is not marked, it will never return, and B would be stranded; so its waiters are handed to C. The same handover happens when an owner hides A while A is itself waiting for C.

A persisting blende gives one more case. P persists and displaces B, then A is shown beside P, then P is hidden. Bringing B back at that moment would push A out, because B comes back through the normal Show. So before returning anyone, ReleaseWaiting looks for an active blende that would have to give way, and hands the waiters to it. A persisting blende does not count there, which matches how Show already treats it.

In Show, displacedBy is cleared after the loop and not before it. While the loop runs, an unmarked blende being hidden may hand its waiters to the one being shown, and that one can be among those waiters. Clearing afterwards removes the self-reference. It sits next to wasShown, ahead of the early stop for a repeated Show, so an already active blende has its link cleared too.

A return can also come too late. If the panel that owns B has been closed or destroyed, its parent is inactive or missing, and reactivating B makes no sense; Show also relies on an enclosing Gui.Window, so it would probably fail there. Return checks the parent, which Conceal has already restored, and gives up in that case. It then releases anything that was waiting for B, so a closed panel in the middle of a chain does not block the rest.

The least obvious risk is input. Both tap and touch-up raise clicked, and a handler for either may hide the blende. With a return, B becomes active in the middle of that handling, and the second gesture of the same touch could probably land on B and dismiss it straight away. Return therefore records Time.frameCount, and both handlers go through NotifyClicked, which stays silent in that frame. The handlers still return false, so what the gesture system receives from them is unchanged. Whether both gestures are always dispatched within one frame still has to be checked on a device.

Using Show for the return, and not a shortened path, means the parent, position and forcedZ are captured afresh just as for any other showing. The price is another FindObjectsOfTypeAll when a blende is hidden, the same call Show already makes, and hiding is a user-driven event and not per-frame work. One limit remains: if the displacing blende is destroyed without being hidden, the waiting one stays hidden until its owner shows it again, which is what happens today.

A test should pin down the two sequences above, marked and unmarked. It should also cover a chain of three with the middle one unmarked, where hiding the last brings back the first, and the persisting case, where hiding P must leave A active and B still waiting. Two more checks are worthwhile: a return with the home parent inactive leaves the blende hidden and raises no exception, and a tap delivered in the frame of the return does not raise clicked while one in a later frame does.

@@ -2,7 +2,9 @@
  * Full-screen blend layer. Show hides other active blendes unless they are marked to persist. It
  * then reparents this blende under the enclosing Gui.Window with neutral scale and rotation and
  * zero local y, and remembers its parent and position so Hide can restore them. Taps and touch-ups
- * on it raise clicked, and LateUpdate can pin its z while it is shown.
+ * on it raise clicked, and LateUpdate can pin its z while it is shown. A blende marked to return
+ * comes back once the one that displaced it is hidden, unless its owner hid it in the meantime;
+ * clicks in the frame of that return are ignored.
  */
 using System;
 using Dallato;
@@ -37,10 +39,18 @@
         private Vector3 initPosition;
         private Color initColor;
         /// <summary>
-        /// World z captured just before reparenting in Show and cleared by Hide; while it has a
+        /// World z captured just before reparenting in Show and cleared by Conceal; while it has a
         /// value, LateUpdate treats the blende as shown.
         /// </summary>
         private float? forcedZ;
+        /// <summary>
+        /// Blende that has to be hidden before this one comes back; null while no return is pending.
+        /// </summary>
+        private FullscreenBlendeElement displacedBy;
+        /// <summary>
+        /// Frame in which this blende last came back by itself; clicks in that frame are ignored.
+        /// </summary>
+        private int returnedInFrame = -1;
         /// <summary>
         /// Local z that LateUpdate applies when persistGlobalZ is set; values within 0.01 of zero
         /// mean the captured world z is kept instead.
@@ -50,6 +60,12 @@
         private bool persistGlobalZ = false;
         [SerializeField]
         private bool persistOnSceneWhenOtherBlendeIsShown = false;
+        /// <summary>
+        /// Brings this blende back when the blende that displaced it is hidden. Has no effect on a
+        /// blende that persists, because that one is never displaced.
+        /// </summary>
+        [SerializeField]
+        private bool returnWhenOtherBlendeIsHidden = false;
 
         private Transform transformCache;
 
@@ -62,7 +78,7 @@
             {
                 Util.GetGestureHandlers(gameObject).tap.Add(delegate(TapInfo ti)
                     {
-                        clicked.Invoke();
+                        NotifyClicked();
                         return false;
                     });
             } 
@@ -70,7 +86,7 @@
             {
                 Util.GetGestureHandlers(gameObject).touchUp.Add(delegate(TouchUpInfo ti)
                     {
-                        clicked.Invoke();
+                        NotifyClicked();
                         return false;
                     });
             }
@@ -91,11 +107,14 @@
             { 
                 // Blendes flagged persistOnSceneWhenOtherBlendeIsShown stay visible; every other
                 // active blende is hidden first.
-                if (b.gameObject.activeInHierarchy && b != this && !b.persistOnSceneWhenOtherBlendeIsShown)
-                {
-                    b.Hide();
-                }
-            }
+                if (b.HasToGiveWayTo(this))
+                {
+                    b.MakeWayFor(this);
+                }
+            }
+            // Cleared only after the loop: a hidden blende may have handed over its waiting blendes,
+            // and this one can be among them.
+            displacedBy = null;
             wasShown = true;
             
             // A repeated Show on an active blende stops here, after the other blendes are hidden.
@@ -122,14 +141,34 @@
         }
 
         /// <summary>
-        /// Hide blende and restore its original parent and position.
+        /// Hide blende and restore its original parent and position. Gives up a pending return of
+        /// this blende and brings back the blendes that were waiting for it.
         /// </summary>
         public void Hide()
         {
-            // Hide does nothing on a blende that is inactive or whose widget was never fetched.
+            FullscreenBlendeElement blocker = displacedBy;
+            displacedBy = null;
+            if (Conceal())
+            {
+                ReleaseWaiting();
+            }
+            else if (blocker != null)
+            {
+                // This blende will not come back, so those behind it wait for its blocker instead.
+                HandOverWaiting(blocker);
+            }
+        }
+
+        /// <summary>
+        /// Deactivate blende and restore its original parent and position. Returns false when there
+        /// was nothing to hide.
+        /// </summary>
+        private bool Conceal()
+        {
+            // Nothing happens on a blende that is inactive or whose widget was never fetched.
             if (!gameObject.activeSelf || widget == null)
             {
-                return;
+                return false;
             }
             transform.parent = initParent;
             widget.Revalidate();
@@ -138,6 +177,92 @@
             widget.transform.localPosition = initPosition;
             gameObject.SetActive(false);
             forcedZ = null;
+            return true;
+        }
+
+        private bool HasToGiveWayTo(FullscreenBlendeElement other)
+        {
+            return gameObject.activeInHierarchy && this != other && !persistOnSceneWhenOtherBlendeIsShown;
+        }
+
+        /// <summary>
+        /// Hide this blende because another one is being shown.
+        /// </summary>
+        private void MakeWayFor(FullscreenBlendeElement other)
+        {
+            if (!Conceal())
+            {
+                return;
+            }
+            if (returnWhenOtherBlendeIsHidden)
+            {
+                displacedBy = other;
+            }
+            else
+            {
+                HandOverWaiting(other);
+            }
+        }
+
+        /// <summary>
+        /// Let the blendes that wait for this one wait for the given blende instead.
+        /// </summary>
+        private void HandOverWaiting(FullscreenBlendeElement successor)
+        {
+            foreach (var b in Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>())
+            {
+                if (b.displacedBy == this)
+                {
+                    b.displacedBy = successor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bring back the blendes that wait for this one.
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            var blendes = Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>();
+            foreach (var b in blendes)
+            {
+                // A return must not push out a blende that is still in use.
+                if (b.HasToGiveWayTo(this))
+                {
+                    HandOverWaiting(b);
+                    return;
+                }
+            }
+            foreach (var b in blendes)
+            {
+                if (b.displacedBy == this)
+                {
+                    b.Return();
+                }
+            }
+        }
+
+        private void Return()
+        {
+            displacedBy = null;
+            Transform home = transform.parent;
+            // The panel of this blende is closed, so only those waiting behind it can come back.
+            if (home == null || !home.gameObject.activeInHierarchy)
+            {
+                ReleaseWaiting();
+                return;
+            }
+            returnedInFrame = Time.frameCount;
+            Show();
+        }
+
+        private void NotifyClicked()
+        {
+            // The touch that hid the other blende must not click the one that has just come back.
+            if (Time.frameCount != returnedInFrame)
+            {
+                clicked.Invoke();
+            }
         }
 
         private void LateUpdate()
